Copying an instance always carries over every client mapped to the source. The copy dialog only asks for a name: it does not show which clients will be added and subscribed, or with what quantity multiplier. Someone who wants the same setup for only some clients must copy everyone and then remove the rest from the new instance. The dialog should list the source's clients with their multipliers and let the user leave out any of them, or all at once. By default every client is still copied, exactly as today.

The dialog takes a name and nothing else. When the user presses Copy and the new instance has been created, the handler walks over whatever `GetMappedClientDetails` returns for the source and calls `AddClient` and `SubscribeClient` for each one. There is no condition inside that loop, so the set of clients is decided entirely by the source's mapping. The user neither sees that set nor has any say in it before the subscriptions are made.

That matters because subscribing a client has a wider effect than copying a parameter. A typical reason to copy an instance is probably to run the same setup for a different group of clients, and for that the present behaviour does too much: the unwanted clients are subscribed first and have to be taken off afterwards. Showing the clients before the copy is made, each with its multiplier, lets the user settle this in the same dialog where the name is chosen.

I want a ticked list, filled in `Init`, with every client ticked at the start. `Init` already receives the algo and the source instance, which are the two things the lookup needs, and it already runs before the form is shown because the Copy handler depends on its fields. The caller builds a fresh form and then calls `Init` with six arguments, so keeping that signature means the calling view needs no change. The lookup goes through the same launcher instance and takes the same arguments the Copy handler uses.

One alternative is to have the caller pass in the chosen clients. That would push the choice into the view and change the signature for no gain. Another is a single "copy clients" checkbox, which is smaller but only offers everyone or no one, and the case I care about sits in between. Editing the multipliers in the dialog is tempting too, but it needs input validation and goes beyond leaving clients out, so the multiplier is shown as text only.

The part that needs some thought is what the Copy handler should loop over. I could iterate over the ticked entries remembered from `Init`, but then a client unmapped from the source while the dialog is open would still be subscribed, and with an old multiplier. The present loop reads the mapping at the moment of copying. I keep that read and only skip the clients the user has unticked. With nothing unticked the loop handles precisely the clients it handles now, including one that was mapped after the dialog opened.

To know which clients are unticked I keep a list of the `PlugInClientDetails` in the same order as the rows, and pick the ones whose row is not checked. Matching goes by `ClientID`, not by the displayed text, because the text also contains the multiplier and would stop matching if the multiplier changed in between. `Init` clears both the list and the rows before filling them, so the two stay aligned even if it is called again on the same form.

Take a source with clients C1 at multiplier 1 and C2 at multiplier 3. Today pressing Copy adds and subscribes both, whatever the user intended. With the new lines the dialog shows "C1 (x1)" and "C2 (x3)", both ticked. If the user unticks C2, the list of unticked IDs holds only C2, the loop skips it, and only C1 is added and subscribed with multiplier 1. If the user touches nothing, that list is empty and both clients go through as they do now.

For longer lists I also want one checkbox that ticks or clears all rows, and it should reflect the rows honestly: checked when all are ticked, clear when none are, and indeterminate otherwise. `ItemCheck` is raised before the new state is stored, so counting `CheckedItems` alone would be one step behind; the handler has to add or subtract the pending change itself. In the example, unticking C2 fires the event while the count is still 2, so the result is 1 of 2 and the box turns indeterminate.

The two handlers also affect each other. Clicking the box sets each row, each row that changes raises `ItemCheck`, and that handler writes the state of the box again partway through the loop. If the loop read `chkAllClients.Checked` on every pass, the wanted value could flip under it, so I read it once before starting. After the last row changes, the count is either zero or the full number of rows, and the box ends up where the user put it.

A source without clients gives an empty list, and the checkbox is disabled because it has nothing to act on; copying then works as before, since the loop has nothing to do. Unticking everyone is also allowed and gives an instance with no clients, which the list makes plain without a further prompt. One difference is that the lookup now also runs in `Init`, so if it ever throws, the dialog fails to open instead of failing after the instance has been created, which I consider the better moment. The form has to grow and the two buttons move down, and the comments that speak of every client being copied need to be corrected.

A test should pin the default first: with nothing unticked, the same clients are added and subscribed with the same multipliers as before. Then it should untick one of several clients and check that neither `AddClient` nor `SubscribeClient` is called for it, and untick all and check that the instance is still created. A client mapped between `Init` and Copy should still be carried over. For the checkbox, the three states and a click starting from the indeterminate state, which clears all rows, are worth covering.

@@ -1,10 +1,11 @@
 /*
  * Lets the user copy an existing algo instance under a new name. Init must run before the form is
- * shown: it stores the source instance, algo, portfolio and the names already in use, and proposes
- * the source name with "_Copy" added. On Copy the name is checked and a new manual-mode instance
- * is requested with the source's In parameters and symbol map. Each client mapped to the source is
- * then added to the new instance and subscribed with its quantity multiplier, and the view is told
- * to show the new instance.
+ * shown: it stores the source instance, algo, portfolio and the names already in use, proposes
+ * the source name with "_Copy" added, and lists the source's clients, all ticked. On Copy the name
+ * is checked and a new manual-mode instance is requested with the source's In parameters and symbol
+ * map. Each client mapped to the source, except those the user unticked, is then added to the new
+ * instance and subscribed with its quantity multiplier, and the view is told to show the new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace QUAVANO.SELDAREX.DefaultAlgoPlugIn
 {
     /// <summary>
-    /// Creates a copy of an instance under a new name: same In parameters, symbols and clients.
+    /// Creates a copy of an instance under a new name: same In parameters and symbols, and the
+    /// source's clients except those the user unticks.
     /// </summary>
     public class CopyInstanceForm : Form
     {
@@ -33,25 +35,35 @@
         /// </summary>
         private List<string> _existingInstanceNames;
         private AlgoGenericView _algoGenericView;
+        /// <summary>
+        /// Clients of the source as listed in clbClients; both keep the same order, so a row index
+        /// is also an index here.
+        /// </summary>
+        private readonly List<PlugInClientDetails> _sourceClients = new List<PlugInClientDetails>();
         private readonly TextBox txtInstanceName = new TextBox { Name = "txtInstanceName", Location = new Point(110, 16), Width = 220 };
-        private readonly Button btnCopy = new Button { Name = "btnCopy", Text = "&Copy", Location = new Point(174, 52) };
-        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "C&ancel", Location = new Point(256, 52) };
+        private readonly CheckBox chkAllClients = new CheckBox { Name = "chkAllClients", Text = "A&ll clients", Location = new Point(112, 44), Width = 218 };
+        private readonly CheckedListBox clbClients = new CheckedListBox { Name = "clbClients", Location = new Point(110, 70), Size = new Size(220, 110), CheckOnClick = true };
+        private readonly Button btnCopy = new Button { Name = "btnCopy", Text = "&Copy", Location = new Point(174, 192) };
+        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "C&ancel", Location = new Point(256, 192) };
 
         public CopyInstanceForm()
         {
             Text = "Copy Instance";
-            ClientSize = new Size(350, 90);
+            ClientSize = new Size(350, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "New name :", Location = new Point(12, 19), Width = 90 });
-            Controls.AddRange(new Control[] { txtInstanceName, btnCopy, btnCancel });
+            Controls.Add(new Label { Text = "Clients :", Location = new Point(12, 48), Width = 90 });
+            Controls.AddRange(new Control[] { txtInstanceName, chkAllClients, clbClients, btnCopy, btnCancel });
+            chkAllClients.Click += chkAllClients_Click;
+            clbClients.ItemCheck += clbClients_ItemCheck;
             btnCopy.Click += btnCopy_Click;
             btnCancel.Click += (s, e) => Close();
         }
 
         /// <summary>
         /// btnCopy_Click reads every field set here, so this must be called before the form is
-        /// shown.
+        /// shown. Also lists the clients mapped to the source, all ticked.
         /// </summary>
         public void Init(IPlugInLogger logger, IPlugInAlgoInfo algo, IPlugInInstanceData instanceData, int portfolioId, List<string> existingInstanceNames, AlgoGenericView algoGenericView)
         {
@@ -62,6 +74,43 @@
             _existingInstanceNames = existingInstanceNames;
             _algoGenericView = algoGenericView;
             txtInstanceName.Text = instanceData.Name + "_Copy";
+            LoadSourceClients();
+        }
+
+        private void LoadSourceClients()
+        {
+            _sourceClients.Clear();
+            clbClients.Items.Clear();
+            foreach (PlugInClientDetails client in AlgoGenericPlugInLauncher.Instance.InstanceManager.GetMappedClientDetails(_algo.AlgoId, _instanceData.InstanceId))
+            {
+                _sourceClients.Add(client);
+                clbClients.Items.Add($"{client.ClientID} (x{client.AlgoInstanceClientMappingDetails.QtyMultiplier})", true);
+            }
+            chkAllClients.Enabled = _sourceClients.Count > 0;
+        }
+
+        private void chkAllClients_Click(object sender, EventArgs e)
+        {
+            // Read once: every row changed below makes clbClients_ItemCheck update the checkbox.
+            bool isChecked = chkAllClients.Checked;
+            for (int i = 0; i < clbClients.Items.Count; i++)
+            {
+                clbClients.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void clbClients_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the pending change is added here.
+            int tickedCount = clbClients.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (tickedCount == 0)
+            {
+                chkAllClients.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAllClients.CheckState = tickedCount == clbClients.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -95,9 +144,15 @@
             }
             // Clients are mapped only after creation succeeded. Each is added under the key
             // algo|portfolio|new instance ID, e.g. "A1|5|42", then subscribed with the source
-            // mapping's quantity multiplier.
+            // mapping's quantity multiplier. The mapping is read again here and only the clients the
+            // user unticked are skipped.
+            var untickedClientIds = _sourceClients.Where((c, i) => !clbClients.GetItemChecked(i)).Select(c => c.ClientID).ToList();
             foreach (PlugInClientDetails client in instanceManager.GetMappedClientDetails(_algo.AlgoId, _instanceData.InstanceId))
             {
+                if (untickedClientIds.Contains(client.ClientID))
+                {
+                    continue;
+                }
                 instanceManager.AddClient($"{_algo.AlgoId}|{_portfolioId}|{response.InstanceID}", client.ClientID);
                 instanceManager.SubscribeClient(_algo.AlgoId, _portfolioId, response.InstanceID, new PlugInClientDetails(client.ClientID, client.AlgoInstanceClientMappingDetails.QtyMultiplier), ref message);
             }
